A BandEditorModelResponse built from its three arguments should be a snapshot of the bands and grid columns at that moment, but today it keeps the caller's own arrays. If the caller reuses or changes either array before the response is written, the band editor receives the changed content. Bands can also be a more specific array at run time, so storing an ordinary object in it fails. The response should hold independent arrays, and Bands should always be a real object[]. Later changes to the passed arrays must no longer show up. Null checks, element order and the written format stay as they are.

The three-argument constructor of BandEditorModelResponse checks each argument for null and then assigns the reference directly. Bands and the caller's bands variable are therefore the same array, and the same holds for GridColumns. The values are only read again in WriteProperties, which passes Bands to WriteArray and GridColumns to WriteDataPipeObjectArray. Whatever happens to either array between those two moments ends up in the message. The private setters suggest a fixed payload, but they only protect the property reference and not the array behind it.

Take a caller that passes an object[] holding "A" and "B", and then sets element 0 of that array to "C" before the response is written. Under the present lines, Bands[0] is "C", and WriteProperties writes "C" and "B". With a copy taken in the constructor, Bands still holds "A" and "B", and those are the values written. A caller that clears a reused buffer is the worse variant, because the editor would then receive an array of the right length filled with nulls, and nothing would report an error at the point of the mistake.

The second problem is specific to Bands being declared as object[]. C# arrays of reference types are covariant, so a caller can pass a typed array without a cast. If a string[] with "A" and "B" is passed, Bands is still a string[] at run time, and setting Bands[0] to the boxed number 42 throws ArrayTypeMismatchException. The declared type promises that any object fits. After the change the run-time type is object[], and the same assignment succeeds. A response rebuilt through the reader constructor probably already holds a plain object[], so the two ways of obtaining a response should then agree.

I want the copy in the constructor and not in WriteProperties. Copying at write time would be too late, because the caller may already have changed the array by then, and it would leave the property type problem in place. Array.Clone looks like the shortest way to copy, but it preserves the run-time type of the source, so a string[] would stay a string[]. Allocating a new array of the declared element type and filling it with Array.Copy solves both problems. Both arrays need the same treatment, so a small private generic helper is enough and avoids writing the copy twice.

The null checks have to keep their behaviour. I keep each throw expression inside the argument of the copy call, so bands is still checked first, then localizationStrings, then gridColumns, with the same parameter names in the exceptions. The helper never sees a null array, so it needs no check of its own. An empty array still passes and yields a new empty array. A null element inside an array is copied like any other, and I add no new rejection for it.

The copy is shallow on purpose. A band is an arbitrary object that the pipe carries through WriteObject, and this class has no general way to duplicate it. If someone changes a property of a band or a GridColumn after building the response, that change is still visible through the copied array. LocalizationStrings is likewise kept by reference, since it is a single object and not an array. The comments should say this plainly, so that nobody reads the snapshot as a deep one.

One difference can be noticed by callers. Code that builds the response first and fills the array afterwards, or that compares Bands with the passed array by reference, would behave differently. Filling a message after construction is unlikely, but the place that builds this response still has to be checked for it. The calls in WriteProperties, their names and their order do not change, so the written format is unaffected. The extra cost is one allocation and one element copy per array, which is small for a band editor's data.

A test should construct a response, overwrite an element in each source array, and assert that Bands and GridColumns keep the original elements in order. Another should pass a string[] as bands, assert that the type of Bands is exactly object[], and store a non-string value in it. Passing null for each argument in turn should still give ArgumentNullException with the matching parameter name, and empty arrays should still be accepted.

@@ -102,11 +102,19 @@
         /// <summary>
         /// Each element crosses the pipe as a plain object through WriteObject and ReadObject,
         /// unlike GridColumns, which travel as typed data pipe objects.
+        /// When the response is built from its payloads, this is a separate array whose runtime
+        /// type is object[], even if the caller passed a more specific array such as string[].
+        /// Any object can therefore be stored in it.
         /// </summary>
         public object[] Bands { get; private set; }
 
         public BandLocalizationStrings LocalizationStrings { get; private set; }
 
+        /// <summary>
+        /// Each element crosses the pipe as a typed data pipe object. When the response is built
+        /// from its payloads, this is a separate array, so later changes to the array that the
+        /// caller passed do not reach the band editor.
+        /// </summary>
         public GridColumn[] GridColumns { get; private set; }
 
         public BandEditorModelResponse()
@@ -116,12 +124,17 @@
         /// <summary>
         /// All three arguments are checked for null in order. Empty arrays pass, because only null
         /// is rejected.
+        /// Both arrays are copied, because WriteProperties reads them only later. The response
+        /// keeps the elements that the arrays hold now, even if the caller reuses or clears them
+        /// before the response is written.
+        /// The copies are shallow: the bands, the columns and the localization strings themselves
+        /// are still shared with the caller.
         /// </summary>
         public BandEditorModelResponse(object[] bands, BandLocalizationStrings localizationStrings, GridColumn[] gridColumns)
         {
-            Bands = bands ?? throw new ArgumentNullException(nameof(bands));
+            Bands = CopyArray(bands ?? throw new ArgumentNullException(nameof(bands)));
             LocalizationStrings = localizationStrings ?? throw new ArgumentNullException(nameof(localizationStrings));
-            GridColumns = gridColumns ?? throw new ArgumentNullException(nameof(gridColumns));
+            GridColumns = CopyArray(gridColumns ?? throw new ArgumentNullException(nameof(gridColumns)));
         }
 
         public BandEditorModelResponse(IDataPipeReader reader) : base(reader)
@@ -149,5 +162,17 @@
             writer.WriteDataPipeObject(nameof(LocalizationStrings), LocalizationStrings);
             writer.WriteDataPipeObjectArray(nameof(GridColumns), GridColumns);
         }
+
+        /// <summary>
+        /// Copies the elements in order into a new array whose runtime type is exactly T[].
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            // Array.Clone would keep the runtime type of the source, so a string[] passed as
+            // object[] would stay a string[]. Allocating the array here avoids that.
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
